On the test-restore page, switching between Yes and No changes settings the user made elsewhere. Choosing Yes turns on both verification check boxes, but going back to No leaves them on, so someone who only looked at Yes ends up with verification they never asked for. In the other direction, a ticked logs box is lost for good once No is selected, even if Yes is chosen again straight away. Changing your mind should bring back what was set before. No must still never carry a ticked logs box, and a newly initialized page must start clean.

The Yes handler does two things when radioTestYes becomes checked: it sets checkVerLogMetaData to true on the verification page, then does the same for checkExhVer. Nothing in that handler deals with radioTestYes becoming unchecked, beyond the checkLogs.Enabled line. The forcing is therefore one-way. Once Yes has been selected, even for a moment, both boxes are on, and the earlier values are gone because nobody recorded them.

The No handler has a milder version of the same fault. It clears checkLogs whenever No becomes checked, which is right in itself, because the wizard copies checkLogs.Checked into bCheckCurrLog for the restore request, and a No choice should not carry that flag. But the tick is discarded and not set aside, so returning to Yes shows an empty box where the user had put a tick.

Take a concrete case. The metadata box is on and checkExhVer is off when the user reaches this page. They click Yes, so both are on. They click No. With the present lines both remain on, and checkExhVer now reads true although the user left it false. With the new lines the page has recorded true and false before forcing, so on No the metadata box stays on and checkExhVer returns to off.

The second case is the logs box. The user has Yes selected with checkLogs ticked, clicks No, then clicks Yes. Today checkLogs goes from true to false and stays false. With the change it is still false while No is selected, and becomes true again when Yes comes back. If the box was not ticked to begin with, nothing is remembered as ticked and it stays empty both times.

The simplest alternative is to set both verification boxes to false on No. I reject that, because it swaps one wrong value for another: a user who had the metadata box on before looking at Yes would lose it. Moving the logic to the verification page would also be possible, but that page only sees the radio state when it is activated, whereas this page knows the exact moment the values are overwritten. The code that overwrites them is the right place to remember them.

For the verification boxes I need two remembered values and a flag saying whether they are meaningful. The flag matters because an unchecked Yes event should only undo something that a checked Yes event did. It also protects the time before a host is bound: the constructor selects No, and since nothing has been forced at that point, the undo path never reaches m_Wizard.

There is a subtlety about what the user does while Yes is still selected. The verification page locks the metadata box in that state, according to the comment in the handler, but nothing there suggests that checkExhVer is locked too. So the user can probably turn checkExhVer off by hand and come back here. If it was on before Yes, blindly writing the old value back would turn it on again against their latest decision. I therefore only undo a box that is still on; one that has been turned off since stays off.

That rule has one blind spot. If the user turns checkExhVer off and then on again while Yes is selected, the result looks the same as the forced value, and No puts the earlier value back. Telling the two apart would need change tracking on the other page's control, which seems out of proportion, and the value is still visible to the user on the verification page afterwards.

Order matters when writing the boxes. The existing comment explains that the metadata box goes first because its handler enables checkExhVer. I keep that order both when forcing and when undoing. On the way back, unchecking the metadata box probably also disables checkExhVer and may clear it, so I work out both target values before writing either. Otherwise a side effect of the first assignment could be mistaken for a user's choice on the second box.

The two radio handlers both fire on a switch, and I do not want to depend on which comes first. The Yes handler owns the verification boxes and the No handler owns the remembering and clearing of checkLogs. When the user moves to No, the Yes handler changes only whether checkLogs is enabled, never its tick, so the No handler still reads the user's value. When they move to Yes, the No handler sees its own button unchecked and leaves the tick alone, and the Yes handler puts it back.

Initialize needs care because it selects No itself. The remembered verification values belong to the earlier run, and m_Wizard has already been replaced by then, so undoing at that point could write old values onto the new host's page. I drop the flag before the radio changes, which leaves the verification boxes untouched by a reset, as they are today. The logs tick has to be dropped after the radio changes, because the No handler may only just have recorded it.

When the logs tick comes back, I only ever turn the box on. If other code ticks checkLogs while No is selected and then selects Yes, the tick survives exactly as it does now. The remembered value is used once and cleared, so it cannot reappear later after the user has unticked the box themselves.

For callers the public controls keep their names and types. The wizard still takes bVerify from radioTestYes.Checked, and the confirmation page still reads the same radios and check box. What they can notice is the intended difference: checkLogs may be ticked after a return to Yes, and the verification boxes may go back off after a return to No. Other pages also look this page up, and if one of them changes the radios in code, the same undo applies; that is probably what is wanted, but it still has to be checked.

A test should pin down the round trips. Starting from metadata on and checkExhVer off, Yes then No must give on and off; starting from both on, it must leave both on. With both on beforehand, turning checkExhVer off during Yes must leave it off after No. A ticked checkLogs must read false during No and true after Yes. Finally, calling Initialize while Yes is selected with checkLogs ticked, then choosing Yes again, must show an empty logs box.

@@ -3,8 +3,10 @@
  * that depends on it. The wizard calls Initialize to bind the page to its SMERestoreWz host and
  * agent, then OnActivatePage each time the page is shown. The radio handlers keep checkLogs
  * enabled only while Yes is selected. On Yes, they also force both verification check boxes on the
- * SMEWzRstVer page, whose own OnActivatePage then locks the metadata box. ActionNext and
- * ActionBack navigate through the SMWzPageMetadata kept in Tag.
+ * SMEWzRstVer page, whose own OnActivatePage then locks the metadata box. The values these boxes
+ * held before are remembered and put back when the choice returns to No. In the same way, a logs
+ * tick that No clears comes back when Yes is chosen again. Initialize forgets all remembered
+ * values. ActionNext and ActionBack navigate through the SMWzPageMetadata kept in Tag.
  */
 using System;
 using SMUIBaseLib;
@@ -38,6 +40,25 @@
         public CheckBox checkLogs;
         public Label labelCkLogs;
 
+        /// <summary>
+        /// True while the verification check boxes on the SMEWzRstVer page have been forced on by
+        /// the Yes choice. The two values below are meaningful only during that time.
+        /// </summary>
+        private bool m_bVerForced = false;
+        /// <summary>
+        /// State of checkVerLogMetaData just before Yes forced it on.
+        /// </summary>
+        private bool m_bPrevVerLogMetaData = false;
+        /// <summary>
+        /// State of checkExhVer just before Yes forced it on.
+        /// </summary>
+        private bool m_bPrevExhVer = false;
+        /// <summary>
+        /// True if checkLogs was ticked when the No choice cleared it, so that the tick can be put
+        /// back when Yes is chosen again.
+        /// </summary>
+        private bool m_bPrevCheckLogs = false;
+
         protected SMEWzRstTestData m_pageData = new SMEWzRstTestData();
         public SMEWzRstTestData WzPageData
         {
@@ -54,11 +75,18 @@
             this.m_Wizard = m_smWz as SMERestoreWz;
 
             this.m_Agent = m_Wizard.m_Agent;
+            // Remembered verification values belong to the previous run. They are dropped before
+            // the radio choice changes, so the reset below does not write them to the verification
+            // page of the host that was just bound.
+            m_bVerForced = false;
             // Resets the choice to No on every initialization. If the value changes, the No
             // handler disables and clears checkLogs. The next line disables it explicitly for the
             // case where No was already selected and no event fires.
             radioTestNo.Checked = true;
             checkLogs.Enabled = false;
+            // Dropped only after the reset, because the No handler may just have remembered a tick
+            // from the previous run.
+            m_bPrevCheckLogs = false;
         }	//Initialize
         public SMWizBase WzBase 
         {
@@ -77,7 +105,8 @@
             SMWzPageMetadata PageData = new SMWzPageMetadata(this);
             this.Tag = PageData;
             // InitializeComponent has already wired radioTestNo_CheckedChanged, so setting No here
-            // fires it and checkLogs starts disabled and unchecked.
+            // fires it and checkLogs starts disabled and unchecked. Nothing has been forced on the
+            // verification page yet, so no handler needs m_Wizard at this point.
             radioTestNo.Checked = true;
         }	//SMEWzRstTest
 
@@ -193,6 +222,9 @@
             if (radioTestNo.Checked)
             {
                 // Clears the logs option so a No choice never carries a checked logs box forward.
+                // The tick is remembered first. The Yes handler does not touch it when Yes is
+                // being unchecked, so the value read here is always the user's.
+                m_bPrevCheckLogs = checkLogs.Checked;
                 checkLogs.Checked = false;
             }
         }
@@ -200,15 +232,70 @@
         private void radioTestYes_CheckedChanged(object sender, System.EventArgs e)
         {
             checkLogs.Enabled = radioTestYes.Checked;
-            if (radioTestYes.Checked)
-            {
-                // The metadata box is checked first so that SMEWzRstVer's handler enables
-                // checkExhVer before it is checked. SMEWzRstVer.OnActivatePage then disables the
-                // metadata box while Yes stays selected, keeping it on. This relies on m_Wizard
-                // having been set by Initialize.
-                m_Wizard.ctlRstVer.checkVerLogMetaData.Checked = true;
-                m_Wizard.ctlRstVer.checkExhVer.Checked = true;
+            if (!radioTestYes.Checked)
+            {
+                UndoForcedVerification();
+            }
+            else
+            {
+                ForceVerification();
+                RestoreLogsChoice();
             }            
+        }
+
+        /// <summary>
+        /// Remembers the state of both verification check boxes and then turns them on. This relies
+        /// on m_Wizard having been set by Initialize.
+        /// </summary>
+        private void ForceVerification()
+        {
+            // Both values are read before either box changes, because the handler of the metadata
+            // box also acts on checkExhVer.
+            m_bPrevVerLogMetaData = m_Wizard.ctlRstVer.checkVerLogMetaData.Checked;
+            m_bPrevExhVer = m_Wizard.ctlRstVer.checkExhVer.Checked;
+            m_bVerForced = true;
+
+            // The metadata box is checked first so that SMEWzRstVer's handler enables
+            // checkExhVer before it is checked. SMEWzRstVer.OnActivatePage then disables the
+            // metadata box while Yes stays selected, keeping it on.
+            m_Wizard.ctlRstVer.checkVerLogMetaData.Checked = true;
+            m_Wizard.ctlRstVer.checkExhVer.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the verification check boxes back to what they were before ForceVerification.
+        /// Does nothing if they are not forced at the moment.
+        /// </summary>
+        private void UndoForcedVerification()
+        {
+            if (!m_bVerForced)
+            {
+                return;
+            }
+            m_bVerForced = false;
+
+            // A box that is off by now was turned off after it had been forced on. That later
+            // choice wins over the remembered one, so only a box that is still on can change.
+            bool bVerLogMetaData = m_Wizard.ctlRstVer.checkVerLogMetaData.Checked && m_bPrevVerLogMetaData;
+            bool bExhVer = m_Wizard.ctlRstVer.checkExhVer.Checked && m_bPrevExhVer;
+
+            // Same order as in ForceVerification: the metadata box decides whether checkExhVer is
+            // available.
+            m_Wizard.ctlRstVer.checkVerLogMetaData.Checked = bVerLogMetaData;
+            m_Wizard.ctlRstVer.checkExhVer.Checked = bExhVer;
+        }
+
+        /// <summary>
+        /// Ticks checkLogs again if the last No choice cleared it. The remembered tick is used only
+        /// once, and a box that is already ticked is left alone.
+        /// </summary>
+        private void RestoreLogsChoice()
+        {
+            if (m_bPrevCheckLogs)
+            {
+                checkLogs.Checked = true;
+                m_bPrevCheckLogs = false;
+            }
         }
 
         /// <summary>
